A report filter saves its three feedback criteria (project, profile and part) together with the rest of the filter state, but loading the filter never brings them back. A user who ticks one of them and types a text finds it gone the next time the filter is loaded, while the id lists and the period return as they were left. Loading should restore the ticked state and the exact text of these criteria, and should leave them cleared when nothing was saved or they were saved unticked. Filters that are already saved must keep working.

Saving and loading do not cover the same criteria today. The comment on the feedback accessors says it directly: `SaveCriteria` stores the `Text` of the three string criteria, but `Load` does not read them back. The cause is the type test in `Load`. It handles `ReportFilterIdListCriteria` and `ReportFilterPeriodCriteria`, and a `ReportFilterStringCriteria` matches neither branch, so the loop passes over it silently.

This is worse than a missing convenience. The report manager form calls `Load`, then `SetDefaultCriteria`, then `Save` on the same filter. Since the string criteria are skipped by `Load`, they are probably still unchecked at that point, and an unchecked criteria is written as false with an empty value. So opening the form again can erase the saved text, not merely fail to show it.

Take a `FeedbackProject` criteria that is checked with the text "Tower, north". Its element holds the checked flag and that text. With the present `Load`, a freshly built filter keeps whatever check state and text its criteria started with, and the saved text has no effect. With a string branch in place, the same element gives `Check` true and `Text` equal to "Tower, north". A following `Save` then writes the same value again, unless a default has replaced it in between.

The natural solution is a third loader next to the existing ones, called from a third branch in `Load`. `Load` already picks a loader by runtime type, and the comment on `SaveCriteria` says that saving is also done by runtime type, so a string branch makes the two sides match. I considered making this optional through a parameter on `Load`, but the current behaviour is not something a caller would ask for. The id lists and the period are restored unconditionally, and the feedback texts belong to the same saved state.

The new loader has to find the element under the same key that saving uses, which is the numeric value of the criteria type as text. It then takes `CriteriaValue` as it stands. It must not split on commas, because a comma in a string criteria is part of what the user typed. Splitting "Tower, north" would give two pieces and lose the original text. I also do not trim the value, so that a text with leading or trailing spaces comes back exactly as it was stored.

Before it reads anything, `LoadStringCriteria` sets `Check` to false and `Text` to an empty string. If there is no element for the type, the criteria ends up cleared instead of keeping a value from earlier use of the same filter object. An element saved as unchecked gives the same result, because its flag is false and the text is only read for a checked element. A checked element with an empty value gives `Check` true and an empty `Text`, which is what was saved.

One consequence is visible to callers. A caller that sets a feedback text in code and then calls `Load` keeps that text today, whereas it will now be replaced by the saved one, or cleared if none was saved. I think that is right for a method whose purpose is to restore saved state. The report manager form applies its defaults after `Load`, so a default for a feedback criteria still has the last word. When no section is obtained at all, `Load` still touches no criteria, because the new call sits inside the same section check as the others.

The stored format does not change. Feedback values are already being written, so a filter saved before this works as soon as it is loaded, without any migration. The only assumption outside this class is that `Text` on `ReportFilterStringCriteria` can be assigned from here. That is probably so, since a text criteria has to receive its value from somewhere, but it still has to be checked when building.

Several comments become false or incomplete and need to follow the behaviour. The file header says that `Load` reads back only id-list and period criteria, the accessor comment says the feedback entries are not read back, and the summary of `Load` says that string criteria keep their current text because no branch reads them. The summary of `SaveCriteria` names the two loaders that read an unchecked element as cleared, and the new one belongs there as well.

A test should save a filter with `FeedbackProject` checked and the text "Tower, north", load it into a second filter with the same company and module, and expect both the flag and the full text, comma included. A second case should save the criteria unchecked, put a text into the other filter, and expect `Load` to leave it unchecked and empty. A third should run `Load` followed by `Save` and confirm that the stored text is still there. It is also worth giving the three feedback criteria different texts in one test, to show that each one is read from its own element.

@@ -3,8 +3,9 @@
  * restores their state in a per-user configuration section. The constructor registers criteria
  * objects in the inherited CriteriaList, each keyed by FilterDataType and given a table from
  * FilterData; some types are added only for given modules or Param flags. Save writes every
- * registered criteria into a section named after CpyId and the module, while Load reads back only
- * id-list and period criteria; both find or create that section through GetReportFilterSection.
+ * registered criteria into a section named after CpyId and the module, and Load reads back the
+ * id-list, period and string criteria; both find or create that section through
+ * GetReportFilterSection.
  * The typed accessors and GetAutoReportFilterCriteria read the same CriteriaList entries, so they
  * reflect whatever Load or SetDefaultCriteria last put there.
  */
@@ -53,8 +54,8 @@
         public ReportFilterIdListCriteria EmployeeCriteria => (ReportFilterIdListCriteria)CriteriaList[FilterDataType.Employee];
         public ReportFilterIdListCriteria CustomerCriteria => (ReportFilterIdListCriteria)CriteriaList[FilterDataType.Customer];
         /// <summary>
-        /// The three feedback entries are string criteria: SaveCriteria stores their Text, but Load
-        /// does not read them back.
+        /// The three feedback entries are string criteria: SaveCriteria stores their Text when they
+        /// are checked, and Load restores it through LoadStringCriteria.
         /// </summary>
         public ReportFilterStringCriteria FeedbackProjectCriteria => (ReportFilterStringCriteria)CriteriaList[FilterDataType.FeedbackProject];
         public ReportFilterStringCriteria FeedbackProfileCriteria => (ReportFilterStringCriteria)CriteriaList[FilterDataType.FeedbackProfile];
@@ -295,10 +296,37 @@
         }
 
         /// <summary>
+        /// Resets the criteria to unchecked with an empty text before reading, so a missing element
+        /// leaves it cleared rather than keeping an earlier text.
+        /// </summary>
+        private void LoadStringCriteria(ReportFilterSection section, ReportFilterStringCriteria criteria)
+        {
+            criteria.Check = false;
+            criteria.Text = string.Empty;
+            if (section != null)
+            {
+                // Same key as in SaveCriteria: the numeric value of the type as text.
+                ReportCriteriaElement e = section.Criterias[((int)criteria.Type).ToString()];
+                if (e != null)
+                {
+                    criteria.Check = e.CheckedValue;
+                    // The text is read only for a checked element, since an unchecked one was
+                    // saved with an empty value.
+                    if (criteria.Check)
+                    {
+                        // The stored value is the text itself, not a list. It is neither split
+                        // nor trimmed, so commas and spaces typed by the user are kept.
+                        criteria.Text = e.CriteriaValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one criteria into its element, creating the element under the numeric type key
         /// when absent. A checked criteria is serialised by its runtime type. An unchecked one
-        /// stores false and an empty value, which LoadIdCriteria and LoadPeriodCriteria read back
-        /// as cleared.
+        /// stores false and an empty value, which LoadIdCriteria, LoadPeriodCriteria and
+        /// LoadStringCriteria read back as cleared.
         /// </summary>
         private void SaveCriteria(ReportFilterSection section, FilterCriteria criteria)
         {
@@ -388,10 +416,11 @@
         }
 
         /// <summary>
-        /// Restores id-list and period criteria from the user configuration; string criteria keep
-        /// their current text because no branch reads them. When no section is obtained, no
-        /// criteria is touched. The configuration is closed through SpConfiguration.Close
-        /// afterwards, whether or not a section was found.
+        /// Restores id-list, period and string criteria from the user configuration. A criteria
+        /// with no saved element, or one saved unchecked, ends up unchecked, and a string criteria
+        /// then has an empty text. When no section is obtained, no criteria is touched. The
+        /// configuration is closed through SpConfiguration.Close afterwards, whether or not a
+        /// section was found.
         /// </summary>
         public void Load()
         {
@@ -409,6 +438,10 @@
                     else if(c.Value is ReportFilterPeriodCriteria c2)
                     {
                         LoadPeriodCriteria(section, c2);
+                    }
+                    else if(c.Value is ReportFilterStringCriteria c3)
+                    {
+                        LoadStringCriteria(section, c3);
                     }
                 }          
             }
